The X, Y and Z column names on the XYZ series appearance accept any string, so a misspelled column or one holding text looks the same as a good one until the chart is drawn. Code that sets these names needs a way to check them against a data table and get back a readable problem for each bad name, or nothing when all are usable. X and Y must always be set. The caller decides whether an unset Z counts, since scatter charts may not need it. A missing table is an argument error. Assigning names must behave as it does today.

The class exists to hold three column names and hand them to the chart's data binding. The X setter stores whatever it is given, and its own comment says there is no check that the column exists or is numeric, and that an empty, null or duplicate name is accepted. Each name is therefore just a string, and nothing in these lines can tell a caller whether it points at usable data.

In the designer this hurts less. The properties carry an editor attribute naming SeriesNumericDataColumnEditor, which by its name offers numeric columns to pick from. Code that assigns the names gets no such help. The class remarks explicitly invite binding in code, so that path deserves a way to find a bad name close to where it was written, not from a chart that comes out empty or wrong.

The obvious place for a check would be the setter, but that does not work well. A setter sees only one string and no table, and names are quite reasonably assigned before any data is attached. Throwing there would also break code that assigns null to clear a column, or that sets names first and data later. I leave assignment alone and add a separate, explicit check that the caller runs once the table is known.

The check is a public method, ValidateValueColumns, taking a DataTable and a flag called requireZ. I pass the table in instead of digging it out of the base class, because the base class's data source may well be something other than a table, and I do not want this method to depend on how the base resolves it. A caller who has a table in hand can ask the question directly, even before binding, and the answer depends only on the arguments and the three stored names.

The result is an array of messages, one per bad name, in X, Y, Z order. A plain true or false would say that something is wrong without saying which of three names is at fault. An exception would stop at the first one or need a custom type to carry the rest. With an array, an empty result means the names are usable, and a caller can show the messages or join them into its own error. Each message starts with the property name, so it is clear which assignment to fix.

Three conditions are distinguished for each name: not set, not in the table, and in the table but not numeric. They are tested in that order, so a name yields at most one message. The unset test uses string.IsNullOrEmpty, which treats null and the empty string alike, as both mean that no column was chosen. A name made only of spaces is not treated as unset; it goes on to the table lookup and is reported as missing unless a column really has that name.

The flag exists because this one class serves both bubble and scatter data. A bubble needs a third value for its size, while a scatter plot can probably do without one. Making Z always required would produce false alarms, and never requiring it would hide a real omission. When requireZ is false, only the unset case is excused. A Z name that has been given but is misspelled or points at text is still reported, since somebody meant it to work.

Take a table with Width as double, Height as int and Label as string, and set ValueXColumn to "Widht", ValueYColumn to "Height" and ValueZColumn to "Label". Today the X setter stores "Widht" and says nothing, and the class offers nothing to ask about it. With the new method and requireZ true, the caller gets two entries: "ValueXColumn names column 'Widht', which is not in the table." and "ValueZColumn names column 'Label', which is not numeric." Height passes and contributes nothing.

For a new instance the three fields have no initializer, so all the names are null. Calling the method with requireZ false returns "ValueXColumn is not set." and "ValueYColumn is not set."; with requireZ true a third entry for ValueZColumn follows. Using the same numeric column for X and Y gives no message. The setter comment says duplicates are accepted, and plotting a column against itself is odd but legal, so I keep that permissive and say so in the comment.

The lookup goes through the table's own Columns collection, first with Contains and then with the indexer. That collection falls back to a case-insensitive match, so "width" finds Width. If two columns differ only by case and neither matches exactly, Contains answers false and the name is reported as not in the table, which avoids the exception the indexer would raise for an ambiguous name. Whether the chart's own binding is equally lenient about case still has to be checked.

For the numeric test I use Type.GetTypeCode on the column's DataType. The codes from SByte through Decimal are contiguous and cover exactly the integer, floating point and decimal types, while Boolean and Char come before them and DateTime and String after. A range comparison therefore says what I mean without a long switch, and a short comment explains the range. A null table throws ArgumentNullException, because without a table there is no sensible answer, and returning an empty array would read as success.

The documentation on the class and on each property should point at the check, since nobody will look for it otherwise. Tests should pin the clean case returning an empty array, the exact order and wording for the two examples above, an unset Z under both values of the flag, a bad Z with the flag false, a repeated column, a name differing only by case, and the null table. One more should assign a nonsense name and read it back unchanged, to hold the setters to their present behaviour.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing.Design;
 using System.ComponentModel;
 
@@ -12,6 +15,8 @@
 	/// <p>The XYZSeriesDataAppearance object also exposes a <see cref="SeriesDataAppearance.IconAppearance"/> property that allows 
 	/// customization of various part of the icon appearance.  Furthermore, you may customize individual icons for specific 
 	///data points using the SeriesDataAppearance <see cref="SeriesDataAppearance.DataPointCustomizations"/> property.</p>
+	/// <p>Column names are stored without being checked.  When binding in code, call <see cref="ValidateValueColumns"/> 
+	/// to find names that are unset, missing from a table or not numeric.</p>
 	/// </remarks>
 	public class XYZSeriesDataAppearance	: SeriesDataAppearance
 	{	
@@ -38,6 +43,7 @@
 		/// This propertyis used to specify a data column, which will supply the value for the X coordinate. <br />
 		/// A list of all columns bound to a Data Series - appears in property grid in design time and can be accessed in code. If ValueXColumn is converted
 		/// to string, this list appears. The user can select name of the column he wants to use as value from this list. <br />
+		/// A name assigned in code can be checked with <see cref="ValidateValueColumns"/>. <br />
 		/// </remarks>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics4.Win.UltraChart.v23.2.Design, Version=23.2.20232.131, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", 
 			typeof(System.Drawing.Design.UITypeEditor))]
@@ -51,7 +57,8 @@
 			set
 			{
 				// The name is stored as given, with no check that the column exists or is numeric;
-				// an empty, null or duplicate name is accepted here.
+				// an empty, null or duplicate name is accepted here. ValidateValueColumns reports
+				// unusable names on request; duplicates are allowed there too.
 				_ValueXColumn = value;
 			}
 		}
@@ -62,7 +69,10 @@
 		/// <summary>
 		/// Specifies the name of the column, bound to Data Series, to be used as value for axis Y.
 		/// </summary>
-		/// <remarks>This property is used to specify a data column, which will supply the value for the Y coordinate.</remarks>
+		/// <remarks>
+		/// This property is used to specify a data column, which will supply the value for the Y coordinate. <br />
+		/// A name assigned in code can be checked with <see cref="ValidateValueColumns"/>.
+		/// </remarks>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics4.Win.UltraChart.v23.2.Design, Version=23.2.20232.131, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", 
 			typeof(System.Drawing.Design.UITypeEditor))]
 		public string ValueYColumn
@@ -84,7 +94,10 @@
 		/// <summary>
 		/// Specifies the name of the column, bound to Data Series, to be used as value for axis Z.
 		/// </summary>
-		/// <remarks>This property is used to specify a data column, which will supply the value for the Z coordinate.</remarks>
+		/// <remarks>
+		/// This property is used to specify a data column, which will supply the value for the Z coordinate. <br />
+		/// <see cref="ValidateValueColumns"/> treats an unset name as a problem only when asked to.
+		/// </remarks>
 		[Editor("Infragistics.UltraChart.Resources.Editor.SeriesNumericDataColumnEditor, Infragistics4.Win.UltraChart.v23.2.Design, Version=23.2.20232.131, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", 
 			typeof(System.Drawing.Design.UITypeEditor))]
 		public string ValueZColumn
@@ -104,6 +117,53 @@
 		}
 		#endregion // ValueZColumn
 
+		#region Value Column Validation
+		/// <summary>
+		/// Checks the X, Y and Z column names against the columns of a table.
+		/// </summary>
+		/// <param name="table">The table the column names are meant for.</param>
+		/// <param name="requireZ">True to report an unset ValueZColumn; a Z name that is set is always checked.</param>
+		/// <returns>One message for each unusable name, in X, Y, Z order; empty when there are none.</returns>
+		public string[] ValidateValueColumns(DataTable table, bool requireZ)
+		{
+			if (table == null)
+			{
+				throw new ArgumentNullException("table");
+			}
+			List<string> problems = new List<string>();
+			AddColumnProblem(problems, table, "ValueXColumn", _ValueXColumn, true);
+			AddColumnProblem(problems, table, "ValueYColumn", _ValueYColumn, true);
+			AddColumnProblem(problems, table, "ValueZColumn", _ValueZColumn, requireZ);
+			return problems.ToArray();
+		}
+
+		private static void AddColumnProblem(List<string> problems, DataTable table, string propertyName, string columnName, bool required)
+		{
+			if (string.IsNullOrEmpty(columnName))
+			{
+				if (required)
+				{
+					problems.Add(propertyName + " is not set.");
+				}
+			}
+			else if (!table.Columns.Contains(columnName))
+			{
+				problems.Add(propertyName + " names column '" + columnName + "', which is not in the table.");
+			}
+			else if (!IsNumericType(table.Columns[columnName].DataType))
+			{
+				problems.Add(propertyName + " names column '" + columnName + "', which is not numeric.");
+			}
+		}
+
+		private static bool IsNumericType(Type dataType)
+		{
+			// The numeric type codes are contiguous, from SByte through Decimal.
+			TypeCode code = Type.GetTypeCode(dataType);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+		#endregion // Value Column Validation
+
 		/// <summary>
 		/// No initializer, so a new instance starts with all three column names null until set in
 		/// code or the property grid.
